Basket items in the synonym export dialog encode their term set as the term store Guid and the term set Guid joined by ';'. That format is assembled by hand in two places and taken apart by hand in three. The remove, download and import paths each repeat the same split, store lookup and term set fetch, and download and import also repeat the same walk over every basket entry. Any change to the format must be made everywhere at once. Please keep the format in one place, with identical behaviour: same output, same skips, same exceptions.

The basket list box is the centre of this dialog. Each of its items carries the term set name as text and a value of the form store Guid, semicolon, term set Guid. Page_Load rebuilds the basket on every request by asking each term store for term sets with the "ssa_" property and adding a ListItem whose value comes from a String.Format of "{0};{1}". tss_addtermset_handler builds a basket item with exactly the same expression, so that its Contains check can spot an item that is already in the basket. Two copies of one format string have to stay identical, or the duplicate check quietly stops matching.

The reading side is worse. tss_removetermset_handler, exportSynonymCSV(Stream) and importSynonymIntoSSA all split item.Value on ';'. They take values[0] as the store Id and values[1] as the term set Id, search taxonomySession.TermStores with FirstOrDefault comparing x.Id.ToString() to the first part, and call GetTermSet(new Guid(...)) with the second. The export and import methods go further and repeat the whole outer loop: create a TaxonomySession on SPContext.Current.Site, walk every item in tss_basket.Items, resolve the term set, and act only if it is not null. Only the body differs. One writes CSV lines, the other creates keywords and synonyms.

I see three pieces of shared knowledge and want each in one spot. The first builds a basket item from a store and a term set. The second turns a basket item back into its store plus the term set Id. The third yields the term sets of every basket item for the two callers that treat the whole basket the same way. The first two are static helpers that need nothing from the page. The third reads tss_basket and so stays an instance method.

The hard part is keeping behaviour exact, because the three readers do not handle a missing store the same way today. The remove handler checks termstore for null and continues. Export and import do not check at all. They call termstore.GetTermSet right away, so a basket item whose store cannot be found throws NullReferenceException. In the import path that exception reaches tss_importsynonyms_handler, which shows its message in red in tss_importsynonyms_status. A single helper that returns the resolved TermSet or null would be tidier, but it would make export and import silently skip such items and change that status text. I do not want that here.

So the lookup helper stops at the store. findBasketTermStore takes the session and the item, splits the value, returns the FirstOrDefault result, and hands the term set Id back through an out parameter. The remove handler keeps its own null check and continue. The shared iterator for export and import calls GetTermSet on the returned store without a check, so a missing store still throws NullReferenceException at the same point as before.

I pass the term set Id out as the raw string, not as a parsed Guid, on purpose. Today the Guid constructor runs only after the store lookup, inside GetTermSet(new Guid(tsetId)). If the helper parsed first, a malformed second part would throw FormatException where a missing store used to throw NullReferenceException, or would throw in the remove handler for an item that used to be skipped before any parsing. The values are always written by this page, so that case is unlikely. Still, keeping the parse where it is costs nothing. The lambda in the helper captures a local tsId, not the out parameter, since C# does not let a lambda capture an out parameter.

The shared loop, getBasketTermSets, is an iterator with yield return. It creates the TaxonomySession, walks tss_basket.Items, and yields each non-null term set. Null term sets are skipped, as both current loops do with their if (termSet != null). An iterator cannot have out parameters, but calling a method with an out local inside one is allowed, so findBasketTermStore fits. Because the iterator runs lazily, the session is now created on the first MoveNext and not before the loop. In exportSynonymCSV that means after the StreamWriter exists, which it already was. In importSynonymIntoSSA it means after Keywords and AllKeywords, which is also the order today, since the session was created after them. No caller modifies the basket while it enumerates, so iterating Items lazily is safe.

Why not merge the remove handler into the iterator too? It visits only selected items, it skips missing stores where the others throw, and it also needs the store itself for DeleteCustomProperty followed by termstore.CommitAll(). Forcing it through the iterator would need either a selected-only flag or a store-and-set pair type, and the missing-store difference would still remain. Sharing only the split and the lookup is the right level for it.

The other call sites shrink a little. Page_Load's inner loop adds createBasketItem(termstore, termset), and in the add handler basketItem becomes createBasketItem(termstore, termSet). The Contains comparison still compares against text and value built by the same code that Page_Load uses, which is the point of sharing it. The comment there about Contains comparing text and value stays true. exportSynonymCSV(Stream) loses its site and taxonomySession locals and loops over getBasketTermSets(), calling the per-set overload for each. It still writes the closing "\r\n" and flushes. importSynonymIntoSSA's term loop moves out one level of nesting. Its body is unchanged: the first default label as keyword and every non-default label as synonym, passed to createSynonymAndKeyword.

An example shows the round trip is unchanged. Say store Id 11111111-1111-1111-1111-111111111111 holds term set 22222222-2222-2222-2222-222222222222, named "Products". Today Page_Load adds an item with text "Products" and value "11111111-1111-1111-1111-111111111111;22222222-2222-2222-2222-222222222222". After the change createBasketItem produces the same text and value. On download, findBasketTermStore splits that value into the two parts, returns the store whose Id.ToString() equals the first, and sets termSetId to the second. GetTermSet(new Guid(termSetId)) then returns the same TermSet as before, and exportSynonymCSV(writer, termSet) writes the same lines.

Now a stale entry. Suppose the basket holds "33333333-3333-3333-3333-333333333333;2222…" where no store has the first Id. The remove handler today continues past it without touching any property, and then removes it from the list by index. With the helper it gets null back and continues the same way. Download and import today throw NullReferenceException on termstore.GetTermSet. With the iterator the same call on the same null store throws the same exception, so the import status label shows the same message.

The doc comments need checking. The comment on the tss_basket field says the remove, export and import code split the value on ';'. That is still true, since all three reach the split through the one helper, so I leave it. The new helpers get their own summaries that state the format, the null result for a missing store, and that the iterator covers all items and throws for a missing store. Nothing public changes. The handlers keep their names and signatures, the page still answers on ExportSynonymsDialog.aspx as the web dialog tests expect, and the CSV, keyword writes and stored "ssa_" property are untouched.

A test should pin down the round trip: an item built by createBasketItem, passed through findBasketTermStore, must return the same store and the original term set Id text. It should also check that a download with one basket term set produces the same CSV bytes as before. Finally it should check that a basket value naming an unknown store still leads to a red status on import, while the remove button removes that item without error.

@@ -163,7 +163,7 @@
                     var termsetCol = termstore.GetTermSetsWithCustomProperty("ssa_" + ts_dialog_search_proxies.SelectedValue);
                     foreach (var termset in termsetCol)
                     {
-                        tss_basket.Items.Add(new ListItem(termset.Name, String.Format("{0};{1}", termstore.Id.ToString(), termset.Id.ToString())));
+                        tss_basket.Items.Add(createBasketItem(termstore, termset));
                     }
                 }
 
@@ -267,6 +267,45 @@
             ts_dialog_termsets_name.Items.Clear();
         }
 
+        /// <summary>
+        /// Builds a basket item with the term set name as text and "&lt;term store Guid&gt;;&lt;term
+        /// set Guid&gt;" as value; this is the only place that value is put together.
+        /// </summary>
+        private static ListItem createBasketItem(TermStore termstore, TermSet termSet)
+        {
+            return new ListItem(termSet.Name, String.Format("{0};{1}", termstore.Id.ToString(), termSet.Id.ToString()));
+        }
+
+        /// <summary>
+        /// Splits a basket item value on ';', looks up its term store by Id in the given session and
+        /// hands back the term set Guid text unparsed. Returns null when no store matches.
+        /// </summary>
+        private static TermStore findBasketTermStore(TaxonomySession taxonomySession, ListItem item, out string termSetId)
+        {
+            string[] values = item.Value.Split(';');
+            string tsId = values[0];
+            termSetId = values[1];
+            return taxonomySession.TermStores.FirstOrDefault(x => x.Id.ToString() == tsId);
+        }
+
+        /// <summary>
+        /// Yields the term set of every basket item (all items, not only the selected ones), skipping
+        /// term sets the store no longer returns. A basket item whose store cannot be found throws
+        /// NullReferenceException.
+        /// </summary>
+        private IEnumerable<TermSet> getBasketTermSets()
+        {
+            var site = SPContext.Current.Site;
+            var taxonomySession = new TaxonomySession(site);
+            foreach (ListItem item in tss_basket.Items)
+            {
+                string termSetId;
+                var termstore = findBasketTermStore(taxonomySession, item, out termSetId);
+                var termSet = termstore.GetTermSet(new Guid(termSetId));
+                if (termSet != null) yield return termSet;
+            }
+        }
+
         void WebPart_ClientScript_PreRender(object sender, EventArgs e)
         {
             Page.ClientScript.RegisterClientScriptInclude("export_synonyms",
@@ -290,15 +329,12 @@
             {
                 // Keep not selected items in the basket
                 if (!item.Selected) continue;
-                string[] values = item.Value.Split(';');
-                string tsId = values[0];
-                string tsetId = values[1];
-
                 // Items whose store or term set can no longer be found are skipped for the
                 // property delete but are still removed from the list below.
-                var termstore = taxonomySession.TermStores.FirstOrDefault(x => x.Id.ToString() == tsId);
+                string termSetId;
+                var termstore = findBasketTermStore(taxonomySession, item, out termSetId);
                 if (termstore == null) continue;
-                var termSet = termstore.GetTermSet(new Guid(tsetId));
+                var termSet = termstore.GetTermSet(new Guid(termSetId));
                 if (termSet == null) continue;
                 termSet.DeleteCustomProperty("ssa_" + ssa_id);
                 // Changes are committed once per term set, each as its own store commit.
@@ -343,7 +379,7 @@
                     continue;
                 }
                 if (termSet == null) continue;
-                var basketItem = new ListItem(termSet.Name, String.Format("{0};{1}", termstore.Id.ToString(), termSet.Id.ToString()));
+                var basketItem = createBasketItem(termstore, termSet);
 
                 // Contains compares text and value, so a term set already in the basket is not
                 // added twice, though its property is still set and committed again.
@@ -389,22 +425,10 @@
         private void exportSynonymCSV(Stream stream)
         {
             var writer = new StreamWriter(stream, Encoding.UTF8);
-            var site = SPContext.Current.Site;
-            var taxonomySession = new TaxonomySession(site);
-
-            foreach (ListItem item in tss_basket.Items)
-            {
-                string[] values = item.Value.Split(';');
-                string tsId = values[0];
-                string tsetId = values[1];
-
-                var termstore = taxonomySession.TermStores.FirstOrDefault(x => x.Id.ToString() == tsId);
-                var termSet = termstore.GetTermSet(new Guid(tsetId));
-
-                if (termSet != null)
-                {
-                    exportSynonymCSV(writer, termSet);
-                }
+
+            foreach (var termSet in getBasketTermSets())
+            {
+                exportSynonymCSV(writer, termSet);
             }
 
             writer.Write("\r\n");
@@ -473,32 +497,20 @@
             var keywords = new Keywords(ssaServiceApp, new Uri(SPContext.Current.Site.Url));
             var keywordColl = keywords.AllKeywords;
 
-            var site = SPContext.Current.Site;
-            var taxonomySession = new TaxonomySession(site);
-            foreach (ListItem item in tss_basket.Items)
-            {
-                string[] values = item.Value.Split(';');
-                string tsId = values[0];
-                string tsetId = values[1];
-
-                var termstore = taxonomySession.TermStores.FirstOrDefault(x => x.Id.ToString() == tsId);
-                var termSet = termstore.GetTermSet(new Guid(tsetId));
-
-                if (termSet != null)
-                {
-                    foreach (var term in termSet.GetAllTerms())
-                    {
-                        // Each term's keyword is the first label that is default for its language;
-                        // every non-default label, whatever its language, becomes a synonym of it,
-                        // and default labels of other languages are not added.
-                        var mainTermLabel = term.Labels.First(x => x.IsDefaultForLanguage);
-                        var synonymTermLabels = term.Labels.Where(x => !x.IsDefaultForLanguage);
-                        foreach (var syn in synonymTermLabels)
-                        {
-                            string mainLabel = mainTermLabel.Value;
-                            string synonym = syn.Value;
-                            createSynonymAndKeyword(keywordColl, mainLabel, synonym);
-                        }
+            foreach (var termSet in getBasketTermSets())
+            {
+                foreach (var term in termSet.GetAllTerms())
+                {
+                    // Each term's keyword is the first label that is default for its language;
+                    // every non-default label, whatever its language, becomes a synonym of it,
+                    // and default labels of other languages are not added.
+                    var mainTermLabel = term.Labels.First(x => x.IsDefaultForLanguage);
+                    var synonymTermLabels = term.Labels.Where(x => !x.IsDefaultForLanguage);
+                    foreach (var syn in synonymTermLabels)
+                    {
+                        string mainLabel = mainTermLabel.Value;
+                        string synonym = syn.Value;
+                        createSynonymAndKeyword(keywordColl, mainLabel, synonym);
                     }
                 }
             }
